When a skin is caught in the minigame, it jumps to the hook point in a single frame, and its shadow jumps to the centre at the same moment. If the catch happens some way off the hook, the item visibly teleports. I would like each skin prefab to be able to ask for a short, smooth move onto the hook, with the length set in the inspector and the shadow travelling along with it. The item must still follow a moving hook and end exactly where it does today. Prefabs that do not ask for this must behave as they do now.

Catch does all of its placement at once. It parents m_transform to p_hook, then sets the local position of m_transform and of m_root to zero and the local rotation of m_transform to identity. Whatever distance there is between the item and the hook point at that moment disappears between one frame and the next. The shadow gets the same treatment: it is unparented and its world x is set to 0 directly.

The jump matters because a catch does not need exact contact. MinigameSystem measures the distance from the fish's m_transform to the hook and calls Catch with that hook, so there is probably a tolerance radius within which a catch counts. The larger that radius, the larger the jump. Tightening it would hide the effect by making the game harder, which is the wrong trade for a visual problem, so the remedy belongs where the placement happens.

I want the move to be optional per prefab. The component already carries its references as public inspector fields, so one more public float, m_catchSlideTime, fits the way it is set up. Its default is 0, and 0 means the immediate placement. A prefab that has never heard of the field, or a component added from code, as the example scene does, therefore takes the same route as today.

The slide has to happen in the hook's local space. SetParent with only a parent argument keeps the world pose, so straight afterwards m_transform.localPosition holds the offset from the hook. If I store that offset and shrink it towards zero, the item approaches the hook point even while the hook is moving, because the parent carries it. Interpolating between world positions would need the hook's position every frame and would lag or bend as the hook rises.

Three values need a starting point for the item: the local position and rotation of m_transform, and the local position of m_root. Those are exactly the three things Catch resets now. Leaving m_root as an instant reset would keep a smaller version of the same jump whenever the root has an offset of its own, so it slides together with the rest. Scale is not among the values being reset, and I leave it alone.

The shadow needs care because it does not stay with the item. The existing comment explains that it is unparented so that it stays behind when the item rises. If the item slides while the shadow still snaps to x 0, the two separate for the length of the slide, which looks worse than the present jump. So I record the shadow's world x after it is unparented and move it to 0 with the same progress. Its y and z are read and written back as they are.

For timing I advance an elapsed counter in Update by Time.deltaTime. A coroutine would also work, but it would start from Catch and spread the motion over a second mechanism, while this class already has an Update that moves the item by frame. Deactivating the object also stops a coroutine for good, whereas a counter simply picks up where it was when the object becomes active again.

Update currently opens with a test on m_catched, and the swimming sits inside it. I do not want to hang the slide on m_catched alone, since that flag is public and says only that the item is caught, not that a starting pose has been recorded. A private _sliding flag, set only when a slide begins and cleared when it ends, keeps the two meanings apart. The comment at the top of Catch says that setting m_catched stops Update moving the item, which is no longer the whole truth, so I reword it.

The easing is Mathf.SmoothStep over elapsed time divided by slide time. It starts and finishes gently, which suits a short pull onto a hook better than a constant speed that stops dead. I considered exposing a curve as well, but a second setting on every prefab buys little for a movement that should last a fraction of a second. One number is enough until somebody needs more.

The end state has to be exact and not merely close. When the elapsed time reaches the slide time, I call the same method that the immediate route uses, and that method assigns Vector3.zero, Quaternion.identity and shadow x 0 outright. No rounding from the interpolation survives, and there is only one place that defines what hanging on the hook means. It also removes a division hazard: if the slide time is set to 0 in the inspector halfway through, the elapsed time already meets it and the item snaps before any division.

Take an unrotated, unscaled hook at (0, 4, 0) and an item caught at (0.6, 3.5, 0), with its shadow at x 0.6. After parenting, the local position is (0.6, -0.5, 0). Under the present lines it becomes (0, 0, 0) before Catch returns, and the shadow is at x 0. With m_catchSlideTime at 0 the new route gives exactly that as well, still inside the call.

With m_catchSlideTime at 0.2 the same catch returns with the item still at (0.6, -0.5, 0). At 0.05 seconds elapsed the ratio is 0.25 and SmoothStep gives 0.15625, so the local x is 0.50625 and the shadow's x is the same. At 0.1 seconds the progress is 0.5 and the local position is (0.3, -0.25, 0). On the first frame at or beyond 0.2 seconds everything sits at its final value and the slide is over.

Two interactions deserve a look in the editor. If a caught animation also drives the position of m_root or m_transform, it probably writes after Update and wins over the slide, just as it would win over the single reset today, so such a prefab should leave the time at 0. I should also check that whatever removes or reparents the item after the hook is reeled in does so later than the slide lasts. I cap the inspector range at one second to keep that comfortable.

A test should pin down the default first: with the time at 0, the local positions, the rotation and the shadow's x are final as soon as Catch returns. With a positive time, it should check that the world pose is unchanged right after Catch, that the offset shrinks while the hook itself is being moved, and that the final values are exact. An item without a shadow should go through both routes as well, since m_shadow is allowed to be null.

@@ -2,8 +2,8 @@
  * Moves one catchable skin item back and forth across the camera view at a random speed, turning
  * one unit from each edge and flipping its x scale to face its direction. While its skin is not
  * owned and it is uncaught, a separate marker object follows it. Catch stops the movement,
- * attaches it to a hook point, resets its offsets, plays its caught animation and stops its
- * particles.
+ * attaches it to a hook point, resets its offsets (at once, or smoothly over an optional slide
+ * time), plays its caught animation and stops its particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,12 @@
 
     public List<ParticleSystem> m_particles;
 
+    // Seconds the item takes to move from where it was caught onto the hook point. At 0 it is
+    // placed there immediately.
+    [Tooltip("Seconds the caught item takes to slide onto the hook point. 0 places it at once.")]
+    [Range(0f, 1f)]
+    public float m_catchSlideTime = 0f;
+
     private GameObject _new;
 
     private float _coef;
@@ -46,45 +52,123 @@
 
     private Bounds _bounds;
 
+    // True only between a catch with a slide time and the arrival at the hook point.
+    private bool _sliding;
+
+    private float _slideElapsed;
+
+    // Pose at the moment of the catch. The item's values are local, the shadow's x is in world
+    // space because the shadow has no parent by then.
+    private Vector3 _slidePos;
+
+    private Vector3 _slideRootPos;
+
+    private Quaternion _slideRotation;
+
+    private float _slideShadowX;
+
     public void Catch(Transform p_hook)
     {
-        // Setting m_catched first stops Update moving the item and makes UpdateNew remove the
-        // marker.
+        // Setting m_catched first stops the swimming in Update and makes UpdateNew remove the
+        // marker. From here on only a slide to the hook point, if there is one, moves the item
+        // in Update.
         m_catched = true;
 
         m_transform.SetParent(p_hook);
 
         if (m_shadow != null)
         {
-            // The shadow is unparented so it stays behind when the item rises with the hook, and
-            // is centred at x 0.
+            // The shadow is unparented so it stays behind when the item rises with the hook. It
+            // is centred at x 0 in step with the item's own move to the hook point.
             m_shadow.transform.SetParent(null);
-            Vector3 lPos = m_shadow.transform.position;
-            lPos.x = 0;
-            m_shadow.transform.position = lPos;
-        }
+        }
+
+        if (m_catchSlideTime > 0f)
+        {
+            StartCatchSlide();
+        }
+        else
+        {
+            SnapToHook();
+        }
+
+        if (m_animator != null)
+        {
+            m_animator.CrossFade("Catched", 0f);
+        }
+
+        if (m_animation != null)
+        {
+            m_animation.enabled = true;
+        }
+
+        UpdateNew();
+
+        for (int i = 0; i < m_particles.Count; i++)
+        {
+            ParticleSystem lParticle = m_particles[i];
+            lParticle.Stop();
+        }
+    }
+
+    void StartCatchSlide()
+    {
+        _sliding = true;
+        _slideElapsed = 0f;
+
+        // The item is already a child of the hook, so these are offsets from the hook point and
+        // stay valid while the hook moves.
+        _slidePos = m_transform.localPosition;
+        _slideRotation = m_transform.localRotation;
+        _slideRootPos = m_root.localPosition;
+
+        if (m_shadow != null)
+        {
+            _slideShadowX = m_shadow.transform.position.x;
+        }
+    }
+
+    void UpdateCatchSlide()
+    {
+        _slideElapsed += Time.deltaTime;
+
+        // The last step assigns the final pose outright, so no rounding is left over.
+        if (_slideElapsed >= m_catchSlideTime)
+        {
+            SnapToHook();
+            return;
+        }
+
+        float lProgress = Mathf.SmoothStep(0f, 1f, _slideElapsed / m_catchSlideTime);
+
+        m_transform.localPosition = Vector3.Lerp(_slidePos, Vector3.zero, lProgress);
+        m_root.localPosition = Vector3.Lerp(_slideRootPos, Vector3.zero, lProgress);
+
+        m_transform.localRotation = Quaternion.Slerp(_slideRotation, Quaternion.identity, lProgress);
+
+        SetShadowX(Mathf.Lerp(_slideShadowX, 0f, lProgress));
+    }
+
+    // Puts the caught item exactly on the hook point and ends any slide.
+    void SnapToHook()
+    {
+        _sliding = false;
 
         m_transform.localPosition = Vector3.zero;
         m_root.localPosition = Vector3.zero;
 
         m_transform.localRotation = Quaternion.identity;
 
-        if (m_animator != null)
-        {
-            m_animator.CrossFade("Catched", 0f);
-        }
-
-        if (m_animation != null)
-        {
-            m_animation.enabled = true;
-        }
-
-        UpdateNew();
-
-        for (int i = 0; i < m_particles.Count; i++)
-        {
-            ParticleSystem lParticle = m_particles[i];
-            lParticle.Stop();
+        SetShadowX(0f);
+    }
+
+    void SetShadowX(float p_x)
+    {
+        if (m_shadow != null)
+        {
+            Vector3 lPos = m_shadow.transform.position;
+            lPos.x = p_x;
+            m_shadow.transform.position = lPos;
         }
     }
 
@@ -155,6 +239,11 @@
 
     void Update()
     {
+        if (_sliding)
+        {
+            UpdateCatchSlide();
+        }
+
         if (!m_catched)
         {
             _pos = m_transform.position;
